The logging stream wrapper mixes old and new C# styles and fights the framework in a few places. Argument names are passed as string literals, types from the already-imported System.IO namespace are fully qualified, and a directory-existence check guards a call that is already safe on an existing directory. Pass-through members use verbose accessor bodies. Most importantly, Close is overridden to do the cleanup, so the Dispose(bool) override is never reached through Close, Dispose or a using block, and the base class never sees the disposal. The class should follow the standard Stream disposal pattern and read consistently, with no change in what it logs or throws.

The constructor checks `baseStream` with an explicit if/throw. The very next line checks `configuration` with a throw expression. Both pass parameter names as the literals "baseStream" and "configuration", and so does the ArgumentException for a missing log path. A rename of either parameter would silently leave these messages wrong. Using `nameof` and the throw-expression form for both checks gives the same exception types and the same ParamName values. The argument checks also stay in their current order: `baseStream` first, then `configuration`, then the log path.

The same block writes `System.IO.Directory`, `System.IO.Path` and `System.IO.File` even though `using System.IO;` is at the top of the file. It also calls `Directory.Exists` before `Directory.CreateDirectory`. CreateDirectory already returns without doing anything when the directory exists, so the check only adds a second file-system query. Dropping it keeps the outcome the same in every case I can think of. An existing directory is left alone. A missing one is created. A path that names an existing file still makes CreateDirectory throw, exactly as it does today after Exists returns false. The comment saying the directory is created when missing stays true. I leave the timestamp format string alone, because the log file names depend on it.

The real structural problem is disposal. Today Close is overridden to call `stream.Close()` and `writer.Close()` directly, and it never calls `base.Close()`. The base Stream routes `Dispose()` through `Close()`, and only the base `Close()` calls `Dispose(true)`. As a result the `Dispose(bool)` override, with its summary promising that both objects are disposed together, is never reached through any public path. The base `Dispose(bool)` is never called either, and the finalizer suppression in the base Close never happens. The cleanup works today only because it is duplicated in two places, and one of those copies is dead.

The framework's pattern for Stream subclasses is to leave Close alone and put all cleanup in `Dispose(bool)`, ending with `base.Dispose(disposing)`. I remove the Close override and let `Dispose(bool)` do the work. A call to Close then goes through the base Close into `Dispose(true)`, which disposes the inner stream and then the writer, the same order as now, and then calls the base. A call to Dispose or a using block takes the same route. I considered keeping Close and having it call `Dispose(true)`, but that re-implements what the base already does.

One edge case is an exception thrown while disposing the inner stream. The writer is then not disposed, which matches today's Close, where `writer.Close()` was never reached after `stream.Close()` threw. I keep that behaviour rather than adding extra handling the task does not ask for. Repeated Close calls remain harmless, because both the inner stream and the StreamWriter tolerate being disposed twice.

The pass-through members (GetInnerStream, the four Can/Length properties, Position, Flush, Seek and SetLength) each forward one expression to the inner stream. The file already uses throw expressions, so the language version supports expression-bodied properties and accessors, and converting them removes most of the brace noise. Read and Write keep their block bodies, because they do more than forward a call.

In LogBytes, splitting with `new[] { "\r" }` and `StringSplitOptions.None` is the long form of `Split('\r')`. The `params char[]` overload with no options also keeps empty entries. Take the documented example "AB\r\rCD\r". Trimming gives "AB\r\rCD". Both the old and the new split produce "AB", "" and "CD", so the encrypted log still gets three lines, and the comment stays accurate. A chunk with no carriage return, such as "ATZ", stays a single piece either way.

Callers keep working unchanged. The wrapper is still built from the serial stream and the logging configuration, and the command code still reaches the raw stream through GetInnerStream, whose signature does not change. A test should check three things. First, Close, Dispose and a using block each leave both the inner stream and the log file closed. Second, null arguments still report "baseStream" and "configuration" as ParamName. Third, a read of "AB\r\rCD\r" through an encryptor still logs three lines.

@@ -17,35 +17,38 @@
 
     internal LoggingStream(Stream baseStream, LoggingConfiguration configuration)
     {
-        if (baseStream == null) { throw new ArgumentNullException("baseStream"); }
-        this.stream = baseStream;
-        this.configuration = configuration ?? throw new ArgumentNullException("configuration");
+        this.stream = baseStream ?? throw new ArgumentNullException(nameof(baseStream));
+        this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
-        if (String.IsNullOrEmpty(configuration.LogPath)) { throw new ArgumentException("Log configuration must specify a log path.", "configuration"); }
+        if (String.IsNullOrEmpty(configuration.LogPath)) { throw new ArgumentException("Log configuration must specify a log path.", nameof(configuration)); }
         // The directory is created when missing; the file name holds the local time to the second
         // and is opened for appending.
-        if (!System.IO.Directory.Exists(configuration.LogPath)) System.IO.Directory.CreateDirectory(configuration.LogPath);
-        string logFilePath = System.IO.Path.Combine(configuration.LogPath, "log" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".txt");
-        writer = System.IO.File.AppendText(logFilePath);
+        Directory.CreateDirectory(configuration.LogPath);
+        string logFilePath = Path.Combine(configuration.LogPath, "log" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".txt");
+        writer = File.AppendText(logFilePath);
     }
 
     // pass on access to the underlying stream
-    public Stream GetInnerStream() { return this.stream; }
+    public Stream GetInnerStream() => this.stream;
 
-    public override bool CanRead { get { return stream.CanRead; } }
-    public override bool CanSeek { get { return stream.CanSeek; } }
-    public override bool CanWrite { get { return stream.CanWrite; } }
-    public override long Length { get { return stream.Length; } }
+    public override bool CanRead => stream.CanRead;
+    public override bool CanSeek => stream.CanSeek;
+    public override bool CanWrite => stream.CanWrite;
+    public override long Length => stream.Length;
 
-    public override long Position { get { return stream.Position; } set { stream.Position = value; } }
+    public override long Position { get => stream.Position; set => stream.Position = value; }
 
-    public override void Flush() { stream.Flush(); }
-    public override void Close() { stream.Close(); writer.Close(); }
+    public override void Flush() => stream.Flush();
 
     /// <summary>
-    /// The inner stream and the log writer are disposed together.
+    /// The inner stream and the log writer are disposed together. Close, Dispose and using blocks
+    /// all arrive here through the base Stream.
     /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing) { stream.Dispose(); writer.Dispose(); } }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { stream.Dispose(); writer.Dispose(); }
+        base.Dispose(disposing);
+    }
 
     // log when we receive the data
     public override int Read(byte[] buffer, int offset, int count)
@@ -57,9 +60,9 @@
         return read;
     }
 
-    public override long Seek(long offset, SeekOrigin origin) { return stream.Seek(offset, origin); }
+    public override long Seek(long offset, SeekOrigin origin) => stream.Seek(offset, origin);
 
-    public override void SetLength(long value) { stream.SetLength(value); }
+    public override void SetLength(long value) => stream.SetLength(value);
 
     // log when we send the data
     public override void Write(byte[] buffer, int offset, int count)
@@ -77,7 +80,7 @@
         {
             // Trailing carriage returns are dropped and empty pieces kept, so "AB\r\rCD\r" logs
             // "AB", "" and "CD" as three lines.
-            string[] lines = data.TrimEnd('\r').Split(new[] { "\r" }, StringSplitOptions.None);
+            string[] lines = data.TrimEnd('\r').Split('\r');
 
             foreach (string input in lines) writer.WriteLine(configuration.LogEncryptor.EncryptText(input));
         }
